A slot's placed coins are stored as three separate lists (coin indexes, usage types, GUIDs) that only make sense when the same position in each list describes the same coin. Nothing in the slot data keeps them together. A coin is recorded through three separate calls, there is no read accessor for a single usage type, and removing one coin or counting coins means reaching into the public lists by hand. Slot data should support adding, counting, reading, removing (by position or by GUID) and clearing whole coin records, so the three lists stay aligned across restarts.

Right now the coin data on a slot is three public lists: PlacedCoinIndexes, CoinUsageTypes and GUIDList. The members over them are one-line adders, setters, getters and clearers, and each touches a single list. AddPlacedCoinIndex, AddCoinUsageTypes and AddGUID each append to one list. The clearers each empty one list. Readers exist for an index value and a GUID at a position, but there is no matching reader for a usage type. Consumers probably treat position i in all three lists as one coin. The slot system compares CoinUsageTypes[i + count] with CoinUsageTypes[i] and GUIDList[i + count] with GUIDList[i], and it passes PlacedCoinIndexes[i] alongside GUIDList[i]. So an off-by-one between the lists quietly pairs a coin with the wrong usage type or GUID after a restart.

The cause is structural. The class offers only per-list operations, so every caller must repeat the "do it to all three" pattern. There is no removal operation at all. Taking one coin off a slot means calling RemoveAt on three public fields in the right order, and there is no single place that defines what a coin count is.

I want whole-record operations next to the existing per-list ones. AddCoin takes a coin index, usage type and GUID and appends to all three lists. GetCoinUsageTypeValue completes the set of positional readers. GetPlacedCoinCount and HasAlignedCoinData report how many records exist and whether the lists agree. RemoveCoinAt and RemoveCoinByGUID take one record out of all three lists. ClearCoins empties all three at once. I keep every existing member unchanged, because the level-data loader still builds slots with the three separate Add calls and the slot system still assigns fresh lists through the Set*List setters. Those lines must behave exactly as today.

The other approach would be to replace the three lists with one list of a coin-record struct. That would change the serialized shape of the slot, and saved data and the remote level data probably depend on those three field names, so it is not an option. Keeping the lists and adding operations that respect the position pairing gives the safety without touching the stored format.

The count needs care when the lists disagree in length. I define GetPlacedCoinCount as the minimum of the three counts, which is the number of positions where a full record exists. HasAlignedCoinData tells callers whether the lists fully agree. RemoveCoinAt checks the index against that count before removing anything. If it only relied on List.RemoveAt throwing, a mismatched slot could lose an entry from PlacedCoinIndexes and then throw on CoinUsageTypes, leaving the lists more misaligned than before. The check throws the same ArgumentOutOfRangeException type the positional members already throw, so the error behaviour is consistent. RemoveCoinByGUID looks up the first matching GUID, returns false if none is found or if it lies beyond the shared count, and otherwise delegates to RemoveCoinAt.

For example, take lists [5, 7], [A, B] and ["a", "b"]. Today, removing the first coin means three hand-written RemoveAt(0) calls on public fields. With the new members, RemoveCoinAt(0) leaves [7], [B] and ["b"], and RemoveCoinByGUID("b") on the original lists leaves [5], [A] and ["a"] and returns true. Now take a damaged slot with indexes [5, 7, 9] but only two usage types and two GUIDs. GetPlacedCoinCount returns 2, HasAlignedCoinData returns false, and RemoveCoinAt(2) throws without changing any list, where naive removal would drop the 9 and then fail.

Empty GUIDs deserve a note. The slot system substitutes a new GUID when an entry is empty, so stored entries can be empty strings. RemoveCoinByGUID("") will remove the first such record. That matches its "first match" description, and I state this in its summary rather than special-casing it. Null lists set through the setters stay the caller's responsibility, just as they are today.

The header comment currently says every member is a one-line member with no checks of its own. That becomes false, so I rewrite it to describe the whole-record members. Tests should pin down that AddCoin grows all three lists by one, that RemoveCoinAt and RemoveCoinByGUID keep the remaining positions paired, that an out-of-range or mismatched removal throws and leaves all lists unchanged, that a missing GUID returns false, and that ClearCoins keeps the same list objects.

@@ -1,8 +1,9 @@
 /*
  * Serializable data for one slot. It holds the slot's index, type, rentable state, open and
  * current prices, and three lists that describe the coins placed on it: coin indexes, usage types
- * and GUIDs. Every member is a one-line accessor, adder, setter or clearer over these fields, with
- * no checks of its own.
+ * and GUIDs. Most members are one-line accessors, adders, setters or clearers over these fields,
+ * with no checks of their own. The coin-record members treat the same position in all three lists
+ * as one coin and add, count, remove or clear whole records so the lists stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     public void AddCoinUsageTypes(CoinUsageType        value)            => CoinUsageTypes.Add(value);
     public void AddGUID(string                         value)            => GUIDList.Add(value);
     /// <summary>
+    /// Adds one coin record to all three lists at once, so the same position in each list
+    /// describes the same coin.
+    /// </summary>
+    public void AddCoin(int coinIndex, CoinUsageType usageType, string guid)
+    {
+        PlacedCoinIndexes.Add(coinIndex);
+        CoinUsageTypes.Add(usageType);
+        GUIDList.Add(guid);
+    }
+    /// <summary>
     /// These setters replace the list reference rather than copying it, so later changes the caller
     /// makes to its list show up here.
     /// </summary>
@@ -56,6 +67,12 @@
     public float GetSlotCurrentPrice()                                   => SlotCurrentPrice;
     public int GetPlacedCoinIndexValue(int index)                        => PlacedCoinIndexes[index];
     public string GetGUIID(int index)                                    => GUIDList[index];
+    public CoinUsageType GetCoinUsageTypeValue(int index)                => CoinUsageTypes[index];
+    /// <summary>
+    /// Number of complete coin records, i.e. the positions that all three lists share.
+    /// </summary>
+    public int GetPlacedCoinCount()                                      => Math.Min(PlacedCoinIndexes.Count, Math.Min(CoinUsageTypes.Count, GUIDList.Count));
+    public bool HasAlignedCoinData()                                     => PlacedCoinIndexes.Count == CoinUsageTypes.Count && CoinUsageTypes.Count == GUIDList.Count;
     
     /// <summary>
     /// Clearing empties each list in place and keeps the same list object, so anyone holding a
@@ -64,4 +81,36 @@
     public void ClearPlacedCoinIndexes()                                 => PlacedCoinIndexes.Clear();
     public void ClearCoinUsageTypes()                                    => CoinUsageTypes.Clear();
     public void ClearGUIDList()                                          => GUIDList.Clear();
+    public void ClearCoins()
+    {
+        PlacedCoinIndexes.Clear();
+        CoinUsageTypes.Clear();
+        GUIDList.Clear();
+    }
+
+    /// <summary>
+    /// Removes the coin record at the given position from all three lists. Throws
+    /// ArgumentOutOfRangeException for a position outside the complete records, leaving every
+    /// list untouched.
+    /// </summary>
+    public void RemoveCoinAt(int index)
+    {
+        if (index < 0 || index >= GetPlacedCoinCount())
+            throw new ArgumentOutOfRangeException(nameof(index));
+        PlacedCoinIndexes.RemoveAt(index);
+        CoinUsageTypes.RemoveAt(index);
+        GUIDList.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes the first complete coin record whose GUID matches and returns true, or returns
+    /// false if there is none. An empty string matches the first record with an empty GUID.
+    /// </summary>
+    public bool RemoveCoinByGUID(string guid)
+    {
+        var index = GUIDList.IndexOf(guid);
+        if (index < 0 || index >= GetPlacedCoinCount()) return false;
+        RemoveCoinAt(index);
+        return true;
+    }
 }
